The open-space tutorial's camera detour turns back the moment the event camera reports that it has arrived. The player gets no time to look at what the camera was sent to show, and a designer cannot change that from the inspector.

Let the camera rest on the event point for a configurable number of seconds before it returns. Content that does not set a time must return at once, as it does today. While the camera is resting, a repeated start request or arrival notice must not disturb the detour or lose the point it returns to.

The detour has two legs. StartEventCamera stores cameraPointManager.nowCameraPoint in startCameraSetting and starts eventCameraStartSetting. When that leg is done, OnCompleteEventCameraSetup hooks OnCompleteStartEventCamera onto the remembered point and calls StartCamera on it straight away. Nothing sits between arrival and return, so the event point is only a turning point. The length of any look at it depends on how the camera point itself is set up, and this class offers no control over it.

The natural place for a pause is OnCompleteEventCameraSetup, since that is where the class learns of the arrival. I add a serialized eventCameraHoldTime beside the event camera reference, so the designer who picks the point also picks how long to stay there. It defaults to 0f. A prefab saved without the field should therefore load with zero and take the direct path, with no coroutine and no extra frame.

I could stretch the pause by delaying the completion hook or by placing an extra camera point at the same position. The first touches the shared CameraPointSetting, which other content probably uses too, and the second makes the designer build scene objects to express a number. A short coroutine here is smaller. The return itself moves into ReturnToStartCamera, so the immediate and delayed paths run the same lines and cannot drift apart. I keep OnCompleteEventCameraSetup as a void method under its present name, because it is probably invoked by name from the event camera's completion settings, just as completeFunc does for the return leg.

A pause opens a window that hardly exists today. If StartEventCamera runs again while the camera rests, nowCameraPoint is probably the event point by then, and storing it would overwrite the only record of where to go back to. The detour would end on the event point. Likewise, a second arrival notice would start a second coroutine, and whichever finished late could find startCameraSetting already cleared. Both methods therefore return early while the state is Hold. A zero hold never enters that state, so neither guard can fire for existing content.

StartEventCameraState is the right thing to carry this. It is a private enum, so a Hold value between Wait and Move affects no other class. I also set Move when the return begins, which is what that name already suggests. It has to be assigned before StartCamera is called, because if a camera point completes synchronously, OnCompleteStartEventCamera would set End and a later assignment would put the state back to Move.

Take a hold of 0 first. Arrival today sets completeTaeget and completeFunc and calls StartCamera within the same call; with the new lines the comparison with 0f fails and ReturnToStartCamera does the same three things in the same call. Now take 1.5. Today there is nowhere to put that value and the camera leaves at once. With the new lines the state becomes Hold, the method returns, and about 1.5 seconds of game time later the return starts. A negative value fails the same comparison and behaves like zero.

I use WaitForSeconds, which follows the time scale, so a paused game also pauses the look at the event point. That seems right for a tutorial, though it means the camera waits for as long as the scale is zero. One limit remains: deactivating this object during the hold stops the coroutine, so the return does not start and the state stays at Hold. Whether anything closes the content in the middle of a detour still has to be checked. I would not add a lifecycle method for it without knowing what the base class does there.

A test should pin down that a zero hold calls StartCamera on the remembered point before OnCompleteEventCameraSetup returns, and that a positive hold does so only after the wait. It should also call StartEventCamera and OnCompleteEventCameraSetup again during the hold, then confirm that the camera goes back to the original point exactly once and that the state finishes at End.

@@ -2,8 +2,10 @@
  * Hosts the open-space tutorial. Open runs full initialization with the menu unopened, then starts
  * the sequence manager's opening navigation. A camera detour runs through CameraPointSetting
  * objects. StartEventCamera remembers the current camera point and starts the event one.
- * OnCompleteEventCameraSetup returns to the remembered point with this transform as completion
- * target. OnCompleteStartEventCamera clears that hook and marks the state End.
+ * OnCompleteEventCameraSetup rests on the event point for eventCameraHoldTime seconds, or not at
+ * all when that is zero. ReturnToStartCamera then goes back to the remembered point with this
+ * transform as completion target. OnCompleteStartEventCamera clears that hook and marks the state
+ * End.
  */
 using System.Collections;
 using System.Reflection;
@@ -26,6 +28,12 @@
     [SerializeField]
     private CameraPointSetting eventCameraStartSetting;
 
+    /// <summary>
+    /// Seconds the camera rests on the event point before returning. Zero or less returns at once.
+    /// </summary>
+    [SerializeField]
+    private float eventCameraHoldTime = 0f;
+
     private CameraPointSetting startCameraSetting;
 
     /// <summary>
@@ -41,16 +49,47 @@
 
     void StartEventCamera()
     {
+        // Remembering the current point again during the hold would lose the point to return to.
+        if( startEventCameraState == StartEventCameraState.Hold )
+        {
+            return;
+        }
+
         startEventCameraState = StartEventCameraState.Wait;
         startCameraSetting = cameraPointManager.nowCameraPoint;
         eventCameraStartSetting.StartCamera();
     }
 
+    void OnCompleteEventCameraSetup()
+    {
+        // A hold that is already running starts the return by itself.
+        if( startEventCameraState == StartEventCameraState.Hold )
+        {
+            return;
+        }
+
+        if( eventCameraHoldTime > 0f )
+        {
+            StartCoroutine( HoldEventCamera() );
+            return;
+        }
+
+        ReturnToStartCamera();
+    }
+
+    IEnumerator HoldEventCamera()
+    {
+        startEventCameraState = StartEventCameraState.Hold;
+        yield return new WaitForSeconds( eventCameraHoldTime );
+        ReturnToStartCamera();
+    }
+
     /// <summary>
     /// StartEventCamera must run first, because startCameraSetting is assigned only there.
     /// </summary>
-    void OnCompleteEventCameraSetup()
+    void ReturnToStartCamera()
     {
+        startEventCameraState = StartEventCameraState.Move;
         startCameraSetting.completeTaeget = this.transform;
         startCameraSetting.completeFunc = "OnCompleteStartEventCamera";
         startCameraSetting.StartCamera();
@@ -78,6 +117,7 @@
     private enum StartEventCameraState
     {
         Wait,
+        Hold,
         Move,
         End,
     }
